The shared setup always builds the base collection from the tracks "a" and "b". So no test can check that PLAY_ALL_SONGS follows whatever the base collection holds rather than a fixed pair. Tests should be able to choose the base tracks, and one case should cover a three-track collection.

Today `Fresh()` takes no arguments. It always sets `GlobalVariables.all_track_collections` to a single collection with `_unique_id` "default" that holds two `SingleTrackData` entries, "a" and "b". The only PLAY_ALL_SONGS test therefore proves one thing: scores on both of those tracks earn the achievement and a score on one of them does not. It cannot tell a check that walks the base collection apart from one that stops after two scored tracks. The header comment also describes the fixed two-track collection.

I want `Fresh` to accept the base track refs as `params string[] baseTracks`. When the array is empty it falls back to "a" and "b", so the three existing tests call `Fresh()` unchanged and see the same collection as before. The collection keeps the id "default", and only its `all_tracks` list is built from the given refs. I prefer this to a second setup helper, which would copy all the path and save wiring. I also prefer it to editing `all_track_collections` by hand inside one test, which would hide the setup from readers of the test.

The new case calls `Fresh("a", "b", "c")` and adds scores for "a" and "b". Under the current setup that same pair of scores is exactly what earns the achievement in the existing test. With the third base track it must leave PLAY_ALL_SONGS unset. Adding a score for "c" should then set it. This pins down that the check follows the collection's contents and is not satisfied by a fixed count. The existing test keeps its original assertions, so no check is loosened.

The header comment becomes false once the track list is configurable, so I reword it to say that the collection holds the given base tracks, or "a" and "b" when none are given. Nothing else in the file depends on the collection's shape. The S-rank and check-all tests keep calling `Fresh()` and get the same two-track collection.

@@ -1,7 +1,7 @@
 /*
  * Tests the achievement checks against a hand-built save. Fresh points the run's paths at its
- * folders and gives it an empty card collection, no scores and one collection holding the base
- * tracks "a" and "b". Each test fills in scores or save fields, calls an AchievementSetter check
+ * folders and gives it an empty card collection, no scores and one collection holding the given
+ * base tracks, or "a" and "b" when none are given. Each test fills in scores or save fields, calls an AchievementSetter check
  * and reads the result back from SteamUserStats through Has.
  */
 using System.Collections.Generic;
@@ -13,15 +13,18 @@
 {
     static bool Has(string name) { SteamUserStats.GetAchievement(name, out bool got); return got; }
 
-    static Run Fresh()
+    static Run Fresh(params string[] baseTracks)
     {
         Run run = new Run();
         Application.SetPaths(run.Data, run.Save);
         GlobalVariables.localsave = new SavedCardCollection();
         GlobalVariables.localsave_scores = new List<TrackScores>();
+        if (baseTracks.Length == 0) baseTracks = new[] { "a", "b" };
+        List<SingleTrackData> tracks = new List<SingleTrackData>();
+        foreach (string trackref in baseTracks) tracks.Add(new SingleTrackData { trackref = trackref });
         GlobalVariables.all_track_collections = new List<TrackCollection>
         {
-            new TrackCollection { _unique_id = "default", all_tracks = new List<SingleTrackData> { new SingleTrackData { trackref = "a" }, new SingleTrackData { trackref = "b" } } },
+            new TrackCollection { _unique_id = "default", all_tracks = tracks },
         };
         return run;
     }
@@ -40,6 +43,19 @@
         AchievementSetter.checkCheevo("PLAY_ALL_SONGS");
         Assert.False(Has("PLAY_ALL_SONGS"));
         GlobalVariables.localsave_scores.Add(Score("b", "F", 10));
+        AchievementSetter.checkCheevo("PLAY_ALL_SONGS");
+        Assert.True(Has("PLAY_ALL_SONGS"));
+    }
+
+    [Fact]
+    public void PlayAllSongsFollowsTheBaseCollection()
+    {
+        using Run run = Fresh("a", "b", "c");
+        // With a third base track, scores on "a" and "b" alone no longer earn the achievement.
+        GlobalVariables.localsave_scores.AddRange(new[] { Score("a", "B", 1000), Score("b", "F", 10) });
+        AchievementSetter.checkCheevo("PLAY_ALL_SONGS");
+        Assert.False(Has("PLAY_ALL_SONGS"));
+        GlobalVariables.localsave_scores.Add(Score("c", "C", 500));
         AchievementSetter.checkCheevo("PLAY_ALL_SONGS");
         Assert.True(Has("PLAY_ALL_SONGS"));
     }
